The export dialog can be told which visualization, data table and marking to start on, but not which file format. Its data carries two format lists and nothing about the one to preselect, so someone who always exports to the same format has to pick it again each time. Let the code that opens the dialog name a starting format, for instance the one from an earlier export, and have the dialog data carry the right position for each list. If a list does not offer that format, or none is named, the JSON must stay as it is today.

The constructor of DialogData takes starting indexes for the visualization, the data table and the data marking. It also takes fileFormatsAll and fileFormatsText, but nothing that says where either of those should start. The format dropdown is therefore a selection whose opening state the server side cannot express. Whatever the page shows first is probably just the first entry of the list it happens to use.

The information needed for a better start already exists. Arguments has a FileFormat string holding the user's choice, and it is dropped from the JSON when null. Callers build each DropdownItem from a format string, so the text in the lists and the text in FileFormat are most likely the same vocabulary. I still want to confirm that the page sends the item's text back unchanged, because the lookup depends on it.

The awkward part is that there are two lists. The comment on FileFormatsAll says the arrays come from the caller and neither is derived from the other, so a format can sit at different positions in them or be absent from one. A single index in the style of dataTableInitialIndex would be wrong for one list as soon as they differ. I need one index per list, named after the list it belongs to.

I could send the format name once and let the page search for it. That is smaller, but it would make the format the only starting selection expressed as text while the others are indexes, and it would move the matching rule to the client. Keeping two indexes follows the convention already in DialogData and settles on the server which entry is meant.

I also considered adding two optional parameters to the constructor. Its own comment warns that the three doubles are easy to pass in the wrong order, and two more numbers would make that worse. Every caller would also have to do the same search twice before calling. A method on DialogData, SelectInitialFileFormat, takes the one string the caller has and fills both properties, while the nine-value constructor keeps its signature and existing calls compile as they are.

Take all formats as xlsx, csv, txt and text formats as csv, txt, with csv as the wanted start. Today the object can only write the two arrays, and nothing in the JSON mentions csv as a preference. After SelectInitialFileFormat("csv") the same arrays are accompanied by fileFormatsAllInitialIndex at 1.0 and fileFormatsTextInitialIndex at 0.0. The trailing zero is how Newtonsoft writes doubles, and I keep doubles because the header comment says indexes are doubles throughout.

With xlsx instead, the first index becomes 0.0 and the second stays null. Null has to mean absent here, since zero is a real position and minus one would be a number the page could mistake for an index. Both properties use NullValueHandling.Ignore, the same setting the FileFormat property of Arguments uses, so the text list simply gets no starting index. If the method is never called, neither key appears and the JSON is what is produced today.

The search itself belongs on DropdownItem, as it is about a list of those items and is needed twice. Array.FindIndex does the work and returns minus one on a miss, which I turn into null. Matching is exact, including case. The expected input is a text that came out of such a list, so a looser comparison would only hide a mismatch between the two sides. If a list holds the same text twice, the first entry wins, which is also what a user scanning the list would expect.

Nulls deserve some thought because they are normal input here. Arguments.FileFormat is null whenever the user's choice was not recorded, and a caller should be able to pass it straight through. A null text gives a null index, so calling the method with null also clears an earlier selection. A null list is treated as one that does not contain the format, since an object read from JSON without that array would have one, and a missing preference is no reason to fail.

The method returns whether at least one list has the format. A caller that remembers choices can use that to forget a format that is no longer offered, and others can ignore the result. One limit has to be documented: the index is computed when the method runs, so replacing FileFormatsAll or FileFormatsText afterwards leaves it pointing into the old order. Recomputing inside the list setters would mean also storing the requested name, which is more state than a data class like this should carry.

Reading back works without extra code. The new properties have public setters, so FromJson fills them when the keys are present and leaves them null when they are not, which means JSON written before this feature still loads. On the client, the page has to read the two keys before anyone sees a difference. The TypeScriptDto attribute suggests that a matching type is derived from these classes, so I need to check that a nullable double comes out as an optional number there.

Tests should pin down the csv case with its two different positions, the xlsx case with one key missing, and an unknown format that returns false and adds neither key. They should also cover a null format after a successful selection, a differently cased text that does not match, and a round trip through ToJson and FromJson that keeps both indexes. One more test should confirm that a DialogData on which no format was selected serializes without either key, because that is the guarantee existing readers of the JSON rely on.

@@ -1,7 +1,9 @@
 /*
  * Describes the data for an export-to-file dialog as JSON. DialogData sends lists of
  * visualizations and data tables, the starting indexes, the current table with its markings, and
- * two file-format lists. ChangedTableResult carries only a replacement DataTable. Arguments
+ * two file-format lists. Each of those lists can also have a starting index of its own, which is
+ * left out of the JSON unless a starting format was selected and that list offers it.
+ * ChangedTableResult carries only a replacement DataTable. Arguments
  * carries the user's choices and omits whatever is left null. Counts and indexes are doubles
  * throughout. This DialogData lives in a different namespace from the expression DialogData and
  * shares only its name.
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Nine positional values. The three double indexes sit between array arguments, so passing
-        /// them in the wrong order still compiles.
+        /// them in the wrong order still compiles. The starting file format is not among the values;
+        /// call SelectInitialFileFormat afterwards to set it.
         /// </summary>
         public DialogData(Visualization[] visualizations, double visualizationInitialIndex, GenericElement[] dataTables, double dataTableInitialIndex, double dataMarkingInitialIndex, DataTable currentDataTable, DropdownItem[] fileFormatsAll, DropdownItem[] fileFormatsText, bool isDataCanvasVisible) {
             Visualizations = visualizations;
@@ -66,6 +69,20 @@
         [JsonProperty("fileFormatsText")]
         public DropdownItem[] FileFormatsText { get; set; }
 
+        /// <summary>
+        /// The position in FileFormatsAll that the dialog should start on. Null means that no
+        /// starting format was selected or that the list does not offer it; the key is then omitted.
+        /// </summary>
+        [JsonProperty("fileFormatsAllInitialIndex", NullValueHandling = NullValueHandling.Ignore)]
+        public double? FileFormatsAllInitialIndex { get; set; }
+
+        /// <summary>
+        /// The same for FileFormatsText. It is a separate index because a format can sit at another
+        /// position in this list, or be missing from it.
+        /// </summary>
+        [JsonProperty("fileFormatsTextInitialIndex", NullValueHandling = NullValueHandling.Ignore)]
+        public double? FileFormatsTextInitialIndex { get; set; }
+
         [JsonProperty("isDataCanvasVisible")]
         public bool IsDataCanvasVisible { get; set; }
 
@@ -75,6 +92,20 @@
 
         public static DialogData FromJson(string json) {
             return JsonConvert.DeserializeObject<DialogData>(json);
+        }
+
+        /// <summary>
+        /// Looks the format up by its text in both file-format lists and stores the position found
+        /// in each. A list that lacks the format gets a null index, and passing null clears both.
+        /// Returns true when at least one list offers the format.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the lists are final. Replacing a list later does not update its index.
+        /// </remarks>
+        public bool SelectInitialFileFormat(string fileFormat) {
+            FileFormatsAllInitialIndex = DropdownItem.FindIndex(FileFormatsAll, fileFormat);
+            FileFormatsTextInitialIndex = DropdownItem.FindIndex(FileFormatsText, fileFormat);
+            return FileFormatsAllInitialIndex.HasValue || FileFormatsTextInitialIndex.HasValue;
         }
 
     }
@@ -117,6 +148,22 @@
 
         public static DropdownItem FromJson(string json) {
             return JsonConvert.DeserializeObject<DropdownItem>(json);
+        }
+
+        /// <summary>
+        /// Finds the position of the first item with exactly the given text, including case. A miss
+        /// gives null rather than -1, so it cannot be mistaken for an index. A null list or a null
+        /// text counts as a miss.
+        /// </summary>
+        public static double? FindIndex(DropdownItem[] items, string text) {
+            if (items == null || text == null) {
+                return null;
+            }
+            int index = Array.FindIndex(items, item => item != null && item.Text == text);
+            if (index < 0) {
+                return null;
+            }
+            return index;
         }
 
     }
@@ -324,6 +371,11 @@
         [JsonProperty("exportMarkedItemsForVisualization", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ExportMarkedItemsForVisualization { get; set; }
 
+        /// <summary>
+        /// The chosen format as text. It can be passed to DialogData.SelectInitialFileFormat so that
+        /// a later dialog starts on the same format; the null of an unset field is accepted there
+        /// and selects nothing.
+        /// </summary>
         [JsonProperty("fileFormat", NullValueHandling = NullValueHandling.Ignore)]
         public string FileFormat { get; set; }
 
